In the tower window, pressing UPGRADE without enough gold does nothing and gives no explanation. The player should see at a glance that the upgrade is out of reach and how much gold is still missing. Nothing should change for a player who can pay.

Today the UPGRADE button always looks the same: its caption is the word plus `price` and a G, whatever the player owns. The affordability test sits inside the press branch, as `ca_GameCore.gold >= price`, so a press with too little gold enters the outer block, fails the inner check and ends without any sign. The cause is that the window knows the answer only after the press and never shows it.

I want the button itself to carry the answer. A refusal message after a failed press would need a remembered state that has to be cleared again later, whereas a caption worked out on each draw follows the gold by itself, including gold earned while the window is open. So the caption gets a third line with the shortfall, and the button is greyed out through `GUI.enabled` under the same comparison the purchase uses. That flag applies to every control drawn after it, so it has to return to true straight after this button.

With a price of 100 and 70 gold, the present caption reads UPGRADE and 100G, and a press silently fails. Afterwards it reads UPGRADE, 100G and NEED 30G, and the button takes no press. With exactly 100 gold the comparison holds, so the caption keeps its two lines and the press goes through as now. I keep the inner gold check, since it guards the actual spending and costs nothing.

A test should pin the caption and the pressable state at one gold below the price and at exactly the price, and that a refused upgrade leaves the gold alone. Anything that finds the button by its full caption while the player is short of gold would notice the extra line. The button is 0.12 of the screen wide and 0.2 high, so three lines probably fit, but that still has to be checked on a small screen.

@@ -194,6 +194,18 @@
 	}
 
 
+	// Caption of the upgrade button. While the player is short of gold a third line shows the
+	// missing amount, e.g. 70 gold against a price of 100 adds "NEED 30G".
+	string GetUpgradeCaption()
+	{
+		string caption = "UPGRADE\n" + price + "G";
+		if (ca_GameCore.gold < price) {
+			caption += "\nNEED " + (price - ca_GameCore.gold) + "G";
+		}
+		return caption;
+	}
+
+
 	void OnGUI()
 	{
 		GUI.skin = VGS64;
@@ -216,7 +228,13 @@
 		
 		// Buttons are placed by screen fractions; on 800x480 this one sits at (32, 350.4) and is
 		// 96 by 96.
-		if (GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "UPGRADE\n" + price + "G"))
+		// It is greyed out while the upgrade is too expensive; GUI.enabled goes back to true right
+		// after it so the other buttons stay usable.
+		GUI.enabled = ca_GameCore.gold >= price;
+		bool upgradePressed = GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), GetUpgradeCaption());
+		GUI.enabled = true;
+		
+		if (upgradePressed)
 		{
 			if (ca_GameCore.gold >= price){
 			AchievementWindow.KilledCreeps[16] += 1;
